When another empire sends an ultimatum, the notification window treats it like an ordinary proposal: the player gets accept, refuse and possibly counter offer, while the comply and defy buttons stay hidden. The defy confirmation and its outcome therefore can't be reached from a pending demand. A pending ultimatum should offer comply and defy instead, with no counter offer. Refuse should remain only where defying isn't possible, so the player always has an answer. A defiance confirmed after it has stopped being possible should send nothing and bring the buttons up to date. Ordinary proposals must behave as they do now.

The window already knows how to defy a demand. OnDefyCb asks for confirmation with a text about defying a demand, and OnConfirmDefy signs the contract with option 1. What is missing is a way to get there. When the contract is in the Proposed state, the button pass sets both ComplyButton and DefyButton to invisible, without asking what sort of proposal it is. A pending ultimatum is the one moment when those two buttons make sense, and it is exactly when they are hidden.

The cause is that the branch looks only at Contract.State. Proposed covers a negotiated offer and an ultimatum alike, so both get the negotiation answers. The contract can tell them apart: GetPropositionMethod returns a value of DiplomaticContract.PropositionMethod, and Ultimatum is one of its members. The button pass needs that second question as well as the state.

I put the two conditions into one property, IsPendingUltimatum, because two places need the same answer: the button pass and the confirmation callback. It reads the contract through the existing Contract property, so it carries the same requirement that a contract notification has been stored. In the button pass that holds, since other notification types return earlier.

The ultimatum gets its own branch ahead of the general Proposed one. I could instead thread a flag through every visibility assignment in the existing branch, but that makes the ordinary case harder to read and easier to disturb. With a separate branch, a negotiated proposal still takes the path it takes today. Callers do depend on that path: a test of this window asserts that RefuseButton is visible, and I want no ordinary proposal to lose it.

Counter offer disappears for ultimatums. Today its visibility depends only on whether the other empire is controlled by AI, so a human opponent's demand can be answered with a negotiation. An ultimatum presents a choice between giving in and facing the consequence, and leaving a third route open would undercut the defy button. Accept goes as well, since complying signs the same option 0 and two buttons with one effect would only confuse.

Refuse needs more care. The Proposed branch hides minimize and dismiss, so the player has to be able to answer. If I replaced refuse with defy unconditionally, an ultimatum whose option 1 can't be signed could leave the player with a disabled comply button and nothing else. So refuse and defy are exact opposites in the new branch: one is visible whenever the other is not. That keeps today's way out in precisely the cases where the new one doesn't work.

Whether defying is possible is a question for IsTransitionPossible, which the accept button already uses with option 0. I ask it with option 1, but first I check that the contract has a second option at all. I don't want to rely on how IsTransitionPossible treats an index beyond the options; it may return false or it may throw. CanSignOption counts the options with a plain foreach and only then asks about the transition. For option 0 on any contract that has an option, the answer is the same as the direct call gives.

The comply button should behave as accept does when the contract has gone stale: disabled, with the ContractNoLongerValid failure in its tooltip. Rather than copy that block, I move it into RefreshSigningButton, which takes the button as its argument and serves both. Accept keeps its texts and its enabling rule. Comply reuses the accept description, because signing option 0 is what both do and I would rather not depend on a localization key that may not exist. If designers want separate wording later, that is a small follow-up.

Defy gets no tooltip of its own. It is only shown when it can be used, so there is no failure to explain, and the confirmation box already tells the player what they are about to do. One thing to check in the window's layout is that ComplyButton carries a tooltip component, since the shared helper writes to it; accept evidently has one.

The confirmation box raises a timing question that hardly matters while defy is hidden. Between the click and Ok, the contract can change, and at present Ok posts the order regardless and dismisses the window. Now that the path is in real use, OnConfirmDefy asks again whether the ultimatum is still pending and option 1 can still be signed. If not, it posts nothing and runs the contract button pass. I call only that pass and not a full refresh, because the buttons are the part that depends on this answer.

Take an ultimatum in state Proposed with two options, both signable, from an empire controlled by AI. Under the present lines accept is visible and enabled, refuse is offered, counter offer is hidden, and comply and defy are both invisible. Under the new lines IsPendingUltimatum is true and CanSignOption(1) finds a count of 2 and a possible transition, so comply is visible and enabled, defy is visible, and refuse, accept and counter offer are hidden. Confirming defy posts Signed with option 1.

Now take an ultimatum with a single option. CanSignOption(1) compares 1 with a count of 1 and returns false without asking about the transition, so defy stays hidden and refuse is visible beside comply. A negotiated proposal with the same single option never enters the new branch: accept is enabled or disabled by the option 0 check, and comply and defy remain invisible, as now.

Tests should pin the visibility of all five answer buttons for three contracts: a negotiated proposal, an ultimatum with a signable second option, and an ultimatum without one. A further case should open the defy confirmation, make the contract unsignable, answer Ok, and assert that no order is posted and defy is no longer shown. It is also worth asserting that comply is disabled, yet refuse is still there, when neither option can be signed.

The option index 1 now appears in the button pass and in the confirmation, so it gets a name, DefyOption, which keeps the two from drifting apart. The comment on the defy handler says that Ok posts the order, which is no longer the whole story, and the comment at the head of the class should mention the two sets of answers. I update both. Nothing about the orders themselves changes: they carry the same contract, states and option indexes as before.

@@ -4,8 +4,10 @@
  * handlers run, and each acts only when the current notification is its type. The matching handler
  * stores that notification, the player's empire, the other empire and a localized message. The
  * shared Refresh then reruns the per-type refreshes, rebuilds the portrait, relation icon,
- * attitude label and message, and sets the contract buttons last. Answer buttons post a contract
- * state order and dismiss, and attitude changes refresh the mood circle while the window is shown.
+ * attitude label and message, and sets the contract buttons last. A pending ultimatum is answered
+ * with comply or defy, any other pending proposal with accept, refuse or counter offer. Answer
+ * buttons post a contract state order and dismiss, and attitude changes refresh the mood circle
+ * while the window is shown.
  */
 #pragma warning disable 1591
 
@@ -46,6 +48,12 @@
 
 	public NegotiationEmpireInfoPanel EmpireInfoPanel;
 
+	/// <summary>
+	/// Index of the contract option that is signed when the player defies an ultimatum; complying
+	/// signs option 0.
+	/// </summary>
+	private const int DefyOption = 1;
+
 	private DiplomaticRelation diplomaticRelation;
 
 	/// <summary>
@@ -73,6 +81,19 @@
 			Gui.AssertNotNull(this.NotificationDiplomaticContractStateChange);
 			Gui.AssertNotNull(this.NotificationDiplomaticContractStateChange.DiplomaticContract);
 			return this.NotificationDiplomaticContractStateChange.DiplomaticContract;
+		}
+	}
+
+	/// <summary>
+	/// True while the contract is an ultimatum that still waits for an answer; like Contract, it
+	/// may only be read after a contract notification has been stored.
+	/// </summary>
+	private bool IsPendingUltimatum
+	{
+		get
+		{
+			return this.Contract.State == DiplomaticContractState.Proposed
+				&& this.Contract.GetPropositionMethod() == DiplomaticContract.PropositionMethod.Ultimatum;
 		}
 	}
 
@@ -212,6 +233,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the contract has an option at the given index and can move to Signed with it.
+	/// </summary>
+	private bool CanSignOption(int optionIndex)
+	{
+		int optionCount = 0;
+		foreach (DiplomaticOption option in this.Contract.Options)
+		{
+			optionCount++;
+		}
+		return optionIndex < optionCount && this.Contract.IsTransitionPossible(DiplomaticContractState.Signed, optionIndex);
+	}
+
+	/// <summary>
+	/// Enables a button that signs option 0, accept or comply, only when the contract can move to
+	/// Signed with that option; otherwise its tooltip carries the ContractNoLongerValid failure
+	/// text.
+	/// </summary>
+	private void RefreshSigningButton(AgeTransform button)
+	{
+		if (this.CanSignOption(0))
+		{
+			button.Enable = true;
+			button.AgeTooltip.Content = "%NotificationDiplomaticContractAcceptDescription";
+		}
+		else
+		{
+			button.Enable = false;
+			button.AgeTooltip.Content = Gui.FormatFailure("%NotificationDiplomaticContractAcceptDescription", (string)FailureFlags.ContractNoLongerValid, null, null, null);
+		}
+	}
+
 	private void ContractStateChange_RefreshButtons()
 	{
 		if (!(this.GuiNotification is NotificationDiplomaticContractStateChange))
@@ -224,10 +277,24 @@
 			return;
 		}
 
-		// A pending proposal hides minimize and dismiss so the player must answer with accept,
-		// refuse or, against an empire not controlled by AI, counter offer.
-		if (this.Contract.State == DiplomaticContractState.Proposed)
-		{
+		// A pending ultimatum hides minimize and dismiss so the player must comply or defy; refuse
+		// takes the place of defy when defying cannot be signed, so an answer is always left.
+		if (this.IsPendingUltimatum)
+		{
+			bool canDefy = this.CanSignOption(DefyOption);
+			this.MinimizeButton.Visible = false;
+			this.DismissButton.Visible = false;
+			this.AcceptButton.Visible = false;
+			this.RefuseButton.Visible = !canDefy;
+			this.CounterOfferButton.Visible = false;
+			this.ComplyButton.Visible = true;
+			this.DefyButton.Visible = canDefy;
+			this.RefreshSigningButton(this.ComplyButton);
+		}
+		else if (this.Contract.State == DiplomaticContractState.Proposed)
+		{
+			// Any other pending proposal hides minimize and dismiss so the player must answer with
+			// accept, refuse or, against an empire not controlled by AI, counter offer.
 			this.MinimizeButton.Visible = false;
 			this.DismissButton.Visible = false;
 			this.AcceptButton.Visible = true;
@@ -235,18 +302,7 @@
 			this.CounterOfferButton.Visible = !this.HisGuiEmpire.Empire.IsControlledByAI;
 			this.ComplyButton.Visible = false;
 			this.DefyButton.Visible = false;
-			// Accept is enabled only when the contract can move to Signed with option 0; otherwise
-			// its tooltip carries the ContractNoLongerValid failure text.
-			if (this.Contract.IsTransitionPossible(DiplomaticContractState.Signed, 0))
-			{
-				this.AcceptButton.Enable = true;
-				this.AcceptButton.AgeTooltip.Content = "%NotificationDiplomaticContractAcceptDescription";
-			}
-			else
-			{
-				this.AcceptButton.Enable = false;
-				this.AcceptButton.AgeTooltip.Content = Gui.FormatFailure("%NotificationDiplomaticContractAcceptDescription", (string)FailureFlags.ContractNoLongerValid, null, null, null);
-			}
+			this.RefreshSigningButton(this.AcceptButton);
 		}
 		else
 		{
@@ -326,7 +382,7 @@
 
 	/// <summary>
 	/// Defy only asks for confirmation here; OnConfirmDefy posts the order when the player picks
-	/// Ok, and any other result leaves the contract untouched.
+	/// Ok and defying is still possible, and any other result leaves the contract untouched.
 	/// </summary>
 	private void OnDefyCb(GameObject obj)
 	{
@@ -335,9 +391,20 @@
 
 	private void OnConfirmDefy(object sender, MessageBoxResultEventArgs e)
 	{
-		if (e.Result == MessageBoxResult.Ok)
-		{
-			this.PostContractStateAndDismiss(DiplomaticContractState.Signed, 1);
+		if (e.Result != MessageBoxResult.Ok)
+		{
+			return;
+		}
+
+		// The contract can change while the confirmation is open; a defy that is no longer possible
+		// posts nothing and only brings the answer buttons up to date.
+		if (this.IsPendingUltimatum && this.CanSignOption(DefyOption))
+		{
+			this.PostContractStateAndDismiss(DiplomaticContractState.Signed, DefyOption);
+		}
+		else
+		{
+			this.ContractStateChange_RefreshButtons();
 		}
 	}
 
